The locally run cool-down for the V1/V2 simulation service is fragile. It counts down by subtracting one per timer tick, so any late or lost tick makes the run longer than the configured duration. A duration of zero starts the belt and then never stops it, because the count goes below zero and never equals zero. A second press while a countdown runs does nothing visible. The button's tooltip gives no sign that a countdown is running. The countdown should follow the real clock and always end with the belt stopped. A zero duration should be refused. A repeated press should surface the running countdown, and the tooltip should show the remaining time.

For the V1/V2 simulation service, the mouse handler sets the drive speed and stores the duration in CountDownCount. It creates a fresh one-second Timer and opens a DisplayCountDown window. MyTimer_Tick then decrements CountDownCount, pushes minutes and seconds into the window, and when the count equals exactly zero it stops the timer, closes the window and sets the drive speed to 0. The run's length is therefore the number of ticks received, not the time that has passed.

The first cause of trouble is the tick counting. A Windows Forms timer ticks on the UI thread, and a tick that is delayed does not produce catch-up ticks. If the UI thread is busy for three seconds, the count loses about two seconds and the belt runs correspondingly longer. With 150 seconds configured, the present code keeps the belt at cool-down speed until 150 ticks have arrived, however long that takes. I want the end moment fixed when the countdown starts and the remaining seconds derived from it on every tick. I will take that moment from DateTime.UtcNow rather than DateTime.Now, so a daylight-saving change during a cool-down cannot shift it by an hour.

Deriving the remaining time from the clock raises a display question. With a 1000 ms interval, a tick that arrives a few milliseconds early rounds to the same second, and the display lags a whole second behind. So I shorten the interval to 250 ms, round the remaining seconds up, and push a new value to the window only when the whole-second value actually changes. The window still receives one setTime call per second. The shown second changes within a quarter second of the real one, and the last partial second still reads 0:01 instead of jumping early to 0:00.

The second cause is the equality test. CountDownCount is set from the duration. If the duration is 0, the first tick takes it to -1 and calls setTime with 0 and -1. After that the count never equals zero again: the belt keeps running at cool-down speed and the timer keeps ticking for as long as the window stays open. Switching the test to "remaining is zero or less" would stop the endless run, but the belt would still be started only to be stopped a second later. A zero-length cool-down has nothing to do. So before any speed is set, the V1/V2 branch refuses a zero duration with the same cool-down-not-possible message the handler already uses for the other failures. The TreadmillUserControl branch passes the duration to the service as before; that service runs the cool-down itself, so the local countdown's problem does not arise there.

A third, smaller gap: when a countdown is already running, the handler just returns. The settings path in the same class handles a repeated request by bringing the open dialog to the front. I follow that pattern and call BringToFront on the countdown window, so a second press shows the user where the running cool-down is.

The three ways a countdown ends are currently spread over three handlers with overlapping work. The tick at zero stops the timer, calls Show, closes the window through Invoke, clears the field and stops the belt. Abort stops the timer and closes the window, with an InvokeRequired check. FormClosing stops the timer and clears the field. Closing the window from the tick or from abort also raises FormClosing, which then runs on a half-cleared state. I want one routine that ends a countdown, with two switches: whether to close the window and whether to stop the belt. That routine stops the timer, captures and clears the window reference, and resets the count. Before closing the window it unhooks the Abort and FormClosing handlers, so that closing from code no longer re-enters the closing handler. Abort calls it with close and no belt stop. That keeps the documented behaviour that abort leaves the speed unchanged, and the abort path still does not call Show. FormClosing calls it with neither switch, because the form is already closing and calling Close again inside its own closing event is asking for trouble. The tick calls it with both.

Ordering inside the end routine matters for safety. If stopping the belt throws, for instance because the service has gone, the present tick swallows the exception and leaves the window and the timer in whatever state they reached. I put the belt stop, preceded by the existing this.Show(), in a try block and the window close and tooltip restore in the matching finally. A failing speed call then still leaves the UI consistent, and the tick's existing catch still swallows the exception as before. The speed call keeps its exact arguments: 0f, the CockpitRemote option and 0f acceleration.

The tick becomes short. If the window reference is gone, it stops the timer and returns. It computes the remaining seconds from the end moment; at zero or below it ends the countdown with the window closed and the belt stopped. If the whole-second value has not changed, it returns. Otherwise it stores the value, pushes it to the window through the same Invoke and delegate as before, and refreshes the tooltip. One visible difference: the present code sends 0:00 to the window immediately before closing it. The new tick closes without that last update. The window was closing in the same tick anyway, so nothing a user could read is lost.

Each start used to replace MyTimer with a new Timer and leave the old one undisposed, with its Tick handler still attached. Before creating the new timer, I stop the previous one, unhook MyTimer_Tick from it and dispose it. The field initializer stays, so the end routine always has a timer to stop. CountDownEnd is set just before MyTimer.Start, so time spent on the speed call and window setup is not taken from the cool-down.

For the tooltip I need the settings text in a third place, so the identical twelve-line expression in the constructor and in the settings-closing handler becomes one builder. It produces exactly the same string as today, including the "N2" acceleration format, the "0.0" elevation format and the minutes plus two-digit seconds duration, so 150 seconds still reads 2:30 min. A second method sets the tooltip from the builder. While a countdown runs with time left, it puts one line in front, made of the window title and the remaining time; with 150 seconds left that line reads "Cool down count down: 2:30 min.". The title was a literal in the setTitle call, so I move it into a constant shared by the window and the tooltip instead of inventing a resource key that may not exist. The constructor calls the setter, and the settings-closing handler calls it right after save, so the comment that the tooltip matches the stored values remains true.

Worked through the new lines: with 150 seconds configured, the belt is set, the end is now plus 150 seconds, and the window shows 2:30. About a second later a tick computes a ceiling of roughly 149.0 and shows 2:29. After a three-second stall, the next tick shows 2:26 rather than 2:28. Once 150 seconds have passed, the remaining time is 0, and the belt is set to 0 and the window closed, whatever the tick history. With 0 configured, the user gets the cool-down-not-possible message and the belt is never started. Under the present code the belt starts and the count runs negative indefinitely.

Comments need to follow. The file header's "once a second" and the list of shared fields, the MyTimer and CountDownCount field comments, the abort, tick and closing summaries, the constructor's tooltip comment (which moves to the builder) and the mouse-down summary all describe the old mechanics. I rewrite each of them to describe the new behaviour.

Nothing public changes. CoolDownButtonMouseClick still routes its release through the same mouse-down handler, so the panel that drives the button keeps working, and the designer still constructs it with the default constructor. The stored settings and their units are only read.

A test should pin down several things. A zero duration on the V1/V2 path shows the error and never calls SetDriveSpeed. A stalled UI thread still ends the run at the configured wall-clock time, with a single SetDriveSpeed(0) call. Abort and closing by hand stop the timer without changing the speed. A second press during a countdown opens no second window. The tooltip text with no countdown running is byte-for-byte the same as before.

@@ -3,12 +3,12 @@
  * lets the user edit those settings in a dialog opened from the context menu. A left mouse press,
  * or CoolDownButtonMouseClick(false), converts the stored speed to m/s and the elevation to
  * percent. It then either hands the run to the user-control service or, for the V1/V2 simulation
- * service, sets the drive speed itself, counts the duration down once a second in a
+ * service, sets the drive speed itself, counts the duration down against the clock in a
  * DisplayCountDown window and sets the speed to zero at the end. Only one settings dialog is kept
  * open; when it closes, applied values are copied into the configuration and saved, the tooltip is
- * rebuilt and the dialog's placement is remembered. MyTimer, CountDownCount and MyDisplayCountdown
- * are shared by the mouse handler, the tick and the abort and closing handlers, which stop the
- * timer and clear the window reference.
+ * rebuilt and the dialog's placement is remembered. MyTimer, CountDownEnd, CountDownCount and
+ * MyDisplayCountdown are shared by the mouse handler, the tick and the abort and closing handlers,
+ * which all end a countdown through one routine.
  */
 using System;
 using System.ComponentModel;
@@ -23,8 +23,9 @@
     public partial class CoolDownButton : MyButtonBase        
     {
         /// <summary>
-        /// Replaced by a fresh Timer each time a V1/V2 countdown starts; the initializer gives the
-        /// abort and closing handlers an object to call Stop on even before any countdown ran.
+        /// Replaced by a fresh Timer each time a V1/V2 countdown starts, after the previous one is
+        /// stopped, unhooked and disposed; the initializer gives the end routine an object to call
+        /// Stop on even before any countdown ran.
         /// </summary>
         private Timer MyTimer = new Timer();
         /// <summary>
@@ -33,9 +34,19 @@
         /// </summary>
         pelroRix.Dialogs.DisplayCountDown MyDisplayCountdown;
         /// <summary>
-        /// Seconds left in the countdown, decremented by one on each tick.
+        /// Whole seconds left in the countdown as last shown, recomputed from CountDownEnd on each
+        /// tick; 0 when no countdown runs.
         /// </summary>
         private int CountDownCount;
+        /// <summary>
+        /// Moment (UTC) at which the running countdown ends; the remaining time is derived from it,
+        /// so late or skipped ticks do not stretch the cool-down.
+        /// </summary>
+        private DateTime CountDownEnd;
+        /// <summary>
+        /// Title of the countdown window, also shown in the tooltip while a countdown runs.
+        /// </summary>
+        private const string CountDownTitle = "Cool down count down";
         private CommonClasses.ControlConfiguration MyConfiguration;
 
         private System.Resources.ResourceManager my_ResourceManager;
@@ -76,25 +87,12 @@
             
             if (!isDesignmode())
             {
-                // The tooltip built below shows duration, stored in seconds, as minutes and
-                // two-digit seconds, e.g. 150 becomes 2:30 min.; acceleration has two decimals and
-                // elevation one.
+                // The settings tooltip set below is built from this configuration.
                 MyConfiguration = ControlConfiguration.getInstance();
                 
                 
                 // Set tool tip
-                this.tt.SetToolTip(this, my_ResourceManager.GetString("Speed") +
-                    ": " + MyConfiguration.MyCooldownSetting.speedValue + " " + 
-                    MyConfiguration.MyCooldownSetting.speedUnit + " " + 
-                    my_ResourceManager.GetString("Acceleration") +
-                    ": " + MyConfiguration.MyCooldownSetting.accelerationValue.ToString("N2") + " m/s² " + Environment.NewLine +
-                    my_ResourceManager.GetString("Elevation") +
-                    ": " + MyConfiguration.MyCooldownSetting.elevation.ToString("0.0") + " " + 
-                    MyConfiguration.MyCooldownSetting.elevationUnit + Environment.NewLine +
-                    my_ResourceManager.GetString("Duration") +
-                    ": " + (MyConfiguration.MyCooldownSetting.duration / 60).ToString() + ":" +
-                    (MyConfiguration.MyCooldownSetting.duration % 60).ToString("00") + " min.");
-                this.tt.Active = true;
+                UpdateToolTip();
                 // ShowAlways lets the tooltip appear even when the button's form is not the active
                 // window.
                 this.tt.ShowAlways = true;
@@ -183,18 +181,7 @@
                 // Saved before the tooltip is rebuilt, so the tooltip matches the stored values.
                 MyConfiguration.save();
                 // Set tool tip
-                this.tt.SetToolTip(this, my_ResourceManager.GetString("Speed") +
-                    ": " + MyConfiguration.MyCooldownSetting.speedValue + " " +
-                    MyConfiguration.MyCooldownSetting.speedUnit + " " +
-                    my_ResourceManager.GetString("Acceleration") +
-                    ": " + MyConfiguration.MyCooldownSetting.accelerationValue.ToString("N2") + " m/s² " + Environment.NewLine +
-                    my_ResourceManager.GetString("Elevation") +
-                    ": " + MyConfiguration.MyCooldownSetting.elevation.ToString("0.0") + " " +
-                    MyConfiguration.MyCooldownSetting.elevationUnit + Environment.NewLine +
-                    my_ResourceManager.GetString("Duration") +
-                    ": " + (MyConfiguration.MyCooldownSetting.duration / 60).ToString() + ":" +
-                    (MyConfiguration.MyCooldownSetting.duration % 60).ToString("00") + " min.");
-                this.tt.Active = true;
+                UpdateToolTip();
             }
             // Save location and size
             ControlConfiguration.getInstance().MyCooldownSetting.DefaultLocationAndSize = 
@@ -208,6 +195,60 @@
             // field lets the next Settings click create a new dialog.
             this.SettingsDialog = null;
         }
+        /// <summary>
+        /// Builds the settings tooltip: duration, stored in seconds, as minutes and two-digit
+        /// seconds, e.g. 150 becomes 2:30 min.; acceleration has two decimals and elevation one.
+        /// </summary>
+        private string BuildSettingsToolTip()
+        {
+            return my_ResourceManager.GetString("Speed") +
+                ": " + MyConfiguration.MyCooldownSetting.speedValue + " " +
+                MyConfiguration.MyCooldownSetting.speedUnit + " " +
+                my_ResourceManager.GetString("Acceleration") +
+                ": " + MyConfiguration.MyCooldownSetting.accelerationValue.ToString("N2") + " m/s² " + Environment.NewLine +
+                my_ResourceManager.GetString("Elevation") +
+                ": " + MyConfiguration.MyCooldownSetting.elevation.ToString("0.0") + " " +
+                MyConfiguration.MyCooldownSetting.elevationUnit + Environment.NewLine +
+                my_ResourceManager.GetString("Duration") +
+                ": " + (MyConfiguration.MyCooldownSetting.duration / 60).ToString() + ":" +
+                (MyConfiguration.MyCooldownSetting.duration % 60).ToString("00") + " min.";
+        }
+
+        /// <summary>
+        /// Sets the tooltip from the stored settings; while a countdown runs with time left, a first
+        /// line with the remaining time is put in front, e.g. 150 seconds left gives
+        /// "Cool down count down: 2:30 min.".
+        /// </summary>
+        private void UpdateToolTip()
+        {
+            string text = BuildSettingsToolTip();
+            if (MyDisplayCountdown != null && CountDownCount > 0)
+                text = CountDownTitle + ": " + FormatMinutesSeconds(CountDownCount) + " min." +
+                    Environment.NewLine + text;
+            this.tt.SetToolTip(this, text);
+            this.tt.Active = true;
+        }
+
+        /// <summary>
+        /// Minutes and two-digit seconds, e.g. 61 gives 1:01.
+        /// </summary>
+        private static string FormatMinutesSeconds(int seconds)
+        {
+            return (seconds / 60).ToString() + ":" + (seconds % 60).ToString("00");
+        }
+
+        /// <summary>
+        /// Whole seconds left until end, rounded up so the last partial second still counts as one;
+        /// 0 once the end has passed.
+        /// </summary>
+        private static int SecondsUntil(DateTime end)
+        {
+            double left = (end - DateTime.UtcNow).TotalSeconds;
+            if (left <= 0)
+                return 0;
+            return (int)Math.Ceiling(left);
+        }
+
         /// <summary>
         /// Left empty: this button sets no device code.
         /// </summary>
@@ -260,25 +301,54 @@
         }
 
         /// <summary>
-        /// Raised by the countdown window's abort: stops the timer and closes the window on its own
-        /// thread if needed; unlike the tick at zero, it leaves the drive speed unchanged.
+        /// Raised by the countdown window's abort: ends the countdown and closes the window; unlike
+        /// the tick at zero, it leaves the drive speed unchanged.
         /// </summary>
         private void MyDisplayCountdown_Abort(object sender, EventArgs e)
         {
+            EndCountDown(true, false);
+        }
+
+        /// <summary>
+        /// Ends a countdown: stops the timer, clears the window reference and the count, and unhooks
+        /// the window's handlers so closing it from here does not come back through FormClosing.
+        /// With stopBelt the button is shown and the drive speed set to 0 first; the window is
+        /// closed (on its own thread if needed) and the tooltip restored even if that call fails.
+        /// </summary>
+        private void EndCountDown(bool closeWindow, bool stopBelt)
+        {
             this.MyTimer.Stop();
-            if (MyDisplayCountdown != null)
-            {
-                if (MyDisplayCountdown.InvokeRequired)
-                {
-                    MyDisplayCountdown.Invoke(new MyVoidDelegate(MyDisplayCountdown.Close));
-                }
-                else
-                {
-                    MyDisplayCountdown.Close();
-                }
-            }
-
-            this.MyDisplayCountdown = null;
+            pelroRix.Dialogs.DisplayCountDown window = MyDisplayCountdown;
+            MyDisplayCountdown = null;
+            CountDownCount = 0;
+            try
+            {
+                if (stopBelt)
+                {
+                    this.Show();
+                    Service_directControlService.SetDriveSpeed(0f, (byte)ControlProtocol.DriveSpeedOptions.CockpitRemote, 0f);
+                }
+            }
+            finally
+            {
+                if (window != null)
+                {
+                    window.Abort -= new EventHandler(MyDisplayCountdown_Abort);
+                    window.FormClosing -= new FormClosingEventHandler(MyDisplayCountdown_FormClosing);
+                    if (closeWindow)
+                    {
+                        if (window.InvokeRequired)
+                        {
+                            window.Invoke(new MyVoidDelegate(window.Close));
+                        }
+                        else
+                        {
+                            window.Close();
+                        }
+                    }
+                }
+                UpdateToolTip();
+            }
         }
 
         /// <summary>
@@ -289,25 +359,33 @@
         private delegate void MySetTimeDelegate(int a, int b);
 
         /// <summary>
-        /// Each tick lowers the count and shows it as minutes and seconds, e.g. 61 becomes 60,
-        /// shown as 1:00. At zero it stops the timer, shows the button, closes the window and sets
-        /// the drive speed to 0. Any exception here is caught and ignored.
+        /// Each tick derives the whole seconds left from CountDownEnd and, when that value changes,
+        /// shows it as minutes and seconds, e.g. 60 as 1:00, and refreshes the tooltip. Once no time
+        /// is left it ends the countdown, closing the window and setting the drive speed to 0. Any
+        /// exception here is caught and ignored.
         /// </summary>
         private void MyTimer_Tick(object sender, EventArgs e)
         {
             try
             {
-                CountDownCount--;
+                if (MyDisplayCountdown == null)
+                {
+                    this.MyTimer.Stop();
+                    return;
+                }
+
+                int remaining = SecondsUntil(CountDownEnd);
+                if (remaining <= 0)
+                {
+                    EndCountDown(true, true);
+                    return;
+                }
+                if (remaining == CountDownCount)
+                    return;
+
+                CountDownCount = remaining;
                 MyDisplayCountdown.Invoke(new MySetTimeDelegate(MyDisplayCountdown.setTime), CountDownCount / 60, CountDownCount % 60);
-
-                if (this.CountDownCount == 0)
-                {
-                    this.MyTimer.Stop();
-                    this.Show();
-                    MyDisplayCountdown.Invoke(new MyVoidDelegate(MyDisplayCountdown.Close));
-                    MyDisplayCountdown = null;
-                    Service_directControlService.SetDriveSpeed(0f, (byte)ControlProtocol.DriveSpeedOptions.CockpitRemote, 0f);
-                }
+                UpdateToolTip();
             }
             catch (Exception)
             {
@@ -315,19 +393,20 @@
         }
 
         /// <summary>
-        /// Closing the window by other means also stops the timer and frees the reference so a new
-        /// countdown can start; the drive speed is not changed.
+        /// Closing the window by other means also ends the countdown, so a new one can start; the
+        /// window is already closing and the drive speed is not changed.
         /// </summary>
         private void MyDisplayCountdown_FormClosing(object sender, FormClosingEventArgs e)
         {
-            this.MyTimer.Stop();
-            MyDisplayCountdown = null;
+            EndCountDown(false, false);
         }
 
         /// <summary>
         /// Starts the cool-down with the saved settings, in m/s and percent. A device with the
         /// user-control service runs it itself. On the V1/V2 boards the belt is set to the
-        /// cool-down speed and this button counts the duration down, then stops the belt.
+        /// cool-down speed and this button counts the duration down against the clock, then stops
+        /// the belt; a zero duration is refused there, and a press during a running countdown
+        /// brings its window forward.
         /// </summary>
         private void CoolDownButton_MouseDown(object sender, MouseEventArgs e)
         {
@@ -368,24 +447,41 @@
                 }
                 else if (Service_usercontrol is RalmeTro.Common.UserControl_Service_Simulation_V1_V2)
                 {
-                    // A countdown that is already running is left alone.
+                    // A countdown that is already running is brought forward instead of starting
+                    // another.
                     if (MyDisplayCountdown != null)
+                    {
+                        MyDisplayCountdown.BringToFront();
                         return;
+                    }
+                    // A zero duration would leave nothing to count, so the belt is not started.
+                    if (cooldownduration == 0)
+                    {
+                        ShowCoolDownNotPossibleMessageBox();
+                        return;
+                    }
                     // Sets the belt speed with the CockpitRemote option and zero acceleration,
                     // then starts the count at the full duration.
                     Service_directControlService.SetDriveSpeed(cooldownspeed, (byte)ControlProtocol.DriveSpeedOptions.CockpitRemote, 0f);
                     CountDownCount = cooldownduration;
+                    // The previous timer is released before it is replaced.
+                    MyTimer.Stop();
+                    MyTimer.Tick -= new EventHandler(MyTimer_Tick);
+                    MyTimer.Dispose();
                     MyTimer = new Timer();
-                    // An interval of 1000 ms gives one tick per second.
-                    MyTimer.Interval = 1000;
+                    // The remaining time comes from the clock, so 250 ms only sets how soon the
+                    // shown second follows the real one.
+                    MyTimer.Interval = 250;
                     MyTimer.Tick += new EventHandler(MyTimer_Tick);
                     MyDisplayCountdown = new pelroRix.Dialogs.DisplayCountDown(Service_userinterfaceService);
                     MyDisplayCountdown.setTime(cooldownduration / 60, cooldownduration % 60);
-                    MyDisplayCountdown.setTitle("Cool down count down");
+                    MyDisplayCountdown.setTitle(CountDownTitle);
                     MyDisplayCountdown.setDisplayText(my_ResourceManager.GetString("Speed") + ": " + settings.speedValue + " " + settings.speedUnit);
                     MyDisplayCountdown.Abort += new EventHandler(MyDisplayCountdown_Abort);
                     MyDisplayCountdown.FormClosing += new FormClosingEventHandler(MyDisplayCountdown_FormClosing);
+                    CountDownEnd = DateTime.UtcNow.AddSeconds(cooldownduration);
                     MyTimer.Start();
+                    UpdateToolTip();
                     // The window is modeless, so the method returns while the timer keeps
                     // counting.
                     MyDisplayCountdown.Show();
